When publishing a new web server template to the CA fails, the template stays behind in the directory, and the CA's list may name it too. The next attempt with the same name then collides with that leftover. The opposite is wrong as well: a creation that fails before anything is committed still asks for a deletion, which could hit an existing template of the same name.

A failed creation should leave the directory and the CA list without the new template, and should never touch a template it did not create. Repeated publishing tries must not list the template twice.

Creating a template has two stages: the object is committed to the directory, then its name and OID are put into the list of templates the CA issues. These are separate systems and no transaction spans them, so the code has to undo the first stage itself when the second one fails. At present it does not. On a NotOk from DeployCertToCA, the caller logs CS-CWCT02 and returns NotOk, and the committed directory object stays where it is.

That leftover matters because the name comes from the caller's data. If someone fixes the CA problem and asks again with the same CertificateTemplateName, the new object has the same common name in the same container as the old one. CommitChanges should then refuse it as a duplicate, so a temporary CA problem turns into a lasting failure until somebody removes the template by hand.

The failure path in AddCertToTemplateConsole has the reverse fault. Its catch passes validWebServerTemplate to DeleteCertFromTemplateConsole whatever stage was reached. The comment above CommitChanges says the template does not exist in the directory before that call, so an exception from an earlier step has nothing to clean up. When the exception comes from CommitChanges because the name is taken, the entry's path is that of a template this run did not create. DeleteTree probably acts on that path and would remove it. I have not confirmed how the provider treats an entry that was only staged, but a cleanup should not depend on the answer.

I therefore track the one fact that decides it. isCommitted starts false and becomes true directly after CommitChanges returns, and the catch asks for deletion only when it is set. Checking whether the name exists before staging would be another way, but another administrator could still create it between the check and the commit. The flag says what this run has actually done, so it has no such gap.

The flag also makes the unbound DirectoryEntry placeholder unnecessary. Its only role was to give the catch something to hand over if Children.Add was never reached, and deleting an unbound entry is meaningless. The variable can start as null. In the branch where no source template is found, the deletion goes away completely, because that branch runs instead of the commit. It still logs CS-ACTC02 and returns null, and CS-ACTC01, which could only report a failed deletion of something never written, goes with it.

For the publication failure I add RollBackTemplate, called right after the CS-CWCT02 message. Putting the cleanup inside DeployCertToCA would work, but that method owns the CA list and its retries, while the method that runs both stages is the one that knows the first must be undone. The return code stays NotOk whether the cleanup succeeds or not, since the caller asked for a published template and did not get one.

Deleting only the directory object would not be enough. A call that writes the CA property can take effect and still end in an exception, for instance when the connection drops before the answer arrives. DeployCertToCA then reports failure although the CA already names the template. So the rollback reads the list, takes out the entry with this name and writes the list back only if something was removed. If the CA cannot be reached, that part logs CS-RBTP01 and the directory deletion still runs, because the leftover directory object is what blocks the next attempt.

The same partial success affects the retries. Each try reads the current list and appends name and OID without looking at what is there. Take a CA list of "A\n1.2.3\n" and a template WebSrv. The first try builds "A\n1.2.3\nWebSrv\n<oid>\n". If that write lands but throws, the second try reads the longer value and builds "A\n1.2.3\nWebSrv\n<oid>\nWebSrv\n<oid>\n", with the template in it twice.

With the new lines, the second try first reduces the list it read to "A\n1.2.3\n" and then appends, giving "A\n1.2.3\nWebSrv\n<oid>\n" again. The first try builds exactly what it builds today, because nothing matches and the old text comes back unchanged. I prefer removing and appending to skipping the write when the name is present, since one helper, RemoveFromTemplateList, then serves both publishing and rollback, and an entry with an outdated OID is replaced as well.

The list has to be read as pairs of lines, name first and OID second. A plain text search would be wrong: looking for WebSrv would also hit a template called WebSrvOld. The helper splits on newline, looks only at every second line starting from the first, and removes two lines on a match. Joining the rest with newlines reproduces the remaining text character for character, including the final newline, because the empty piece after it is kept. Names are compared without regard to case, as directory names are, and the OID is left out of the comparison because a half-registered entry might not carry the expected one.

Two edges need care. StringBuilder accepts a null string today, so a CA that returns null for an empty list works, whereas Split on null would throw; both readers therefore turn null into an empty string. Also, a list ending right after a matching name would make RemoveRange ask for more lines than exist, so the count is limited to what is left. No well-formed list should look like that, but the cleanup should not fail because of one.

Both publishing and rollback need the certificate administration object, so its creation from the class identifier moves into CreateCertAdmin instead of the identifier standing in two places. DeployCertToCA still gets a new object on each try. Two comments also become false and have to change: the one about a child without a displayName says the catch removes the new template, and the one about Translate says the template ends up deleted. In both cases nothing has been written by then.

Method signatures stay as they are. The remote provisioning API gets its CA list from this service and hands the service and the web server certificate data on together, probably to the creation call, and such a caller still receives Ok or NotOk. What it can notice is that after NotOk from a failed publication the template is gone from the directory. Code that reacted to NotOk by publishing the leftover by hand would be affected, though I think that is unlikely.

A test should first pin the list handling, which needs no CA: an absent name returns the text unchanged, a present one leaves "A\n1.2.3\n" from the longer example, WebSrvOld survives the removal of WebSrv, and an empty string stays empty. Against a test domain, I would check that creating a template under a name already in use returns NotOk and leaves the existing object in place. I would also check that an unreachable CA name returns NotOk and leaves no new object behind, and that a second call with a working CA name then succeeds.

@@ -151,6 +151,8 @@
             if (DeployCertToCA(webServerTemplate, certData) == CertReturnCodes.NotOk)
             {
                 _logger.Log(LogLevelEnum.Error, "CS-CWCT02", "Unable to deploy certificate template to CA");
+                // A leftover template would make the next creation under this name fail.
+                RollBackTemplate(webServerTemplate, certData);
                 return CertReturnCodes.NotOk;
             }
 
@@ -164,9 +166,10 @@
         /// DeleteTemplate in the event that it fails.
         private DirectoryEntry AddCertToTemplateConsole(WebServerCertificateData certData)
         {
-            // Starts as an unbound entry and is replaced at Children.Add, so a failure before that
-            // point hands this unbound entry to DeleteCertFromTemplateConsole.
-            DirectoryEntry validWebServerTemplate = new DirectoryEntry();
+            DirectoryEntry validWebServerTemplate = null;
+            // Set once CommitChanges has returned. Until then the object is only staged, and its
+            // path may be that of a template somebody else created, so it must not be deleted.
+            bool isCommitted = false;
 
             try
             {
@@ -216,7 +219,7 @@
                 foreach (DirectoryEntry child in tempTemplates)
                 {
                     // A child whose displayName has no value makes ToString throw, which goes to
-                    // the catch and removes the new template.
+                    // the catch before the new template is written.
                     if (child.Properties["displayName"].Value.ToString() == "Web Server")
                     {
                         webServerEntry = child;
@@ -262,7 +265,7 @@
                     //set rights to the BelreLiaAMTAdmins Security Group
                     IdentityReference rroSecuritygroup = new NTAccount(certData.DomainName + "\\" + certData.AMTAdminsSecurityGroupName).Translate(typeof(System.Security.Principal.SecurityIdentifier));
                     // Account names are resolved to SIDs by Translate; a name that does not
-                    // resolve throws and ends in the catch with the template deleted. The same
+                    // resolve throws and ends in the catch with nothing written. The same
                     // read, list and extended-right mask is granted to the group here and to the
                     // computer account below; with no object type given, ExtendedRight covers all
                     // extended rights.
@@ -298,17 +301,13 @@
                     // One commit writes the object, all staged attributes and the security
                     // descriptor; before this the template does not exist in the directory.
                     validWebServerTemplate.CommitChanges();
+                    isCommitted = true;
                     _logger.Log(LogLevelEnum.Error, "CS-ACTC11", "Committed changes to add template to Certificate Template Console.");
                 }
                 else
                 {
-                    // Without a source template the object was never committed; it is still passed
-                    // for deletion, and null tells the caller to stop.
-                    if (DeleteCertFromTemplateConsole(validWebServerTemplate) == CertReturnCodes.NotOk)
-                    {
-                        _logger.Log(LogLevelEnum.Error, "CS-ACTC01", "Unable to delete certificate template from template console.");
-                    }
-
+                    // Without a source template the object was never committed, so there is nothing
+                    // to delete; null tells the caller to stop.
                     validWebServerTemplate = null;
                     _logger.Log(LogLevelEnum.Error, "CS-ACTC02", "Web Server or Workstation Authentication templates were not found.");
                 }
@@ -318,11 +317,12 @@
             catch (Exception e)
             {
                 // Any exception from the steps above, including Put, Translate and CommitChanges,
-                // lands here; a failed cleanup is only logged and null is still returned.
+                // lands here. Only an object this call has committed is deleted; a failed cleanup
+                // is only logged and null is still returned.
                 _logger.Log(LogLevelEnum.Error, "CS-ACTC03", "Creating valid webserver certificate template failed.");
                 _logger.Log(LogLevelEnum.Error, e, "CS-ACTC04");
 
-                if (DeleteCertFromTemplateConsole(validWebServerTemplate) == CertReturnCodes.NotOk)
+                if (isCommitted && DeleteCertFromTemplateConsole(validWebServerTemplate) == CertReturnCodes.NotOk)
                 {
                     _logger.Log(LogLevelEnum.Error, "CS-ACTC05", "Unable to delete certificate template from template console.");
                 }
@@ -352,17 +352,17 @@
                 // returned; with retries 0 the first failure returns NotOk without sleeping.
                 try
                 {
-                    // Get a reference to the CertAdm object.
-                    // The ICertAdmin interface of the ICertAdmin object can be used to add and modify
-                    // certificate types.
-                    ICertAdmin2 objCertAdmin2 = (ICertAdmin2)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("37EABAF0-7FB6-11D0-8817-00A0C903B83C")));
+                    ICertAdmin2 objCertAdmin2 = CreateCertAdmin();
 
                     // Get the list of names of existing templates.
-                    var formattedMsPKICertTemplateObject = new StringBuilder((string)objCertAdmin2.GetCAProperty(certData.CertificateAuthorityName, CR_PROP_TEMPLATES, 0, PROPTYPE_STRING, 0));
-                    // The CA's current list is kept and the new name and OID are appended as two
-                    // newline-terminated lines; nothing is inserted between the old value and the
-                    // name, so "A\n1.2.3\n" becomes "A\n1.2.3\nWebSrv\n<oid>\n".
-                    formattedMsPKICertTemplateObject.Append(webServerTemplate.Properties["name"].Value);
+                    string publishedTemplates = (string)objCertAdmin2.GetCAProperty(certData.CertificateAuthorityName, CR_PROP_TEMPLATES, 0, PROPTYPE_STRING, 0) ?? string.Empty;
+                    string templateName = (string)webServerTemplate.Properties["name"].Value;
+                    // The other entries are kept and the new name and OID are appended as two
+                    // newline-terminated lines, so "A\n1.2.3\n" becomes "A\n1.2.3\nWebSrv\n<oid>\n".
+                    // An entry of this name, left by a try that reached the CA and still threw, is
+                    // taken out first so that the template is never listed twice.
+                    var formattedMsPKICertTemplateObject = new StringBuilder(RemoveFromTemplateList(publishedTemplates, templateName));
+                    formattedMsPKICertTemplateObject.Append(templateName);
                     formattedMsPKICertTemplateObject.Append("\n");
                     formattedMsPKICertTemplateObject.Append(webServerTemplate.Properties["msPKI-Cert-Template-OID"].Value);
                     formattedMsPKICertTemplateObject.Append("\n");
@@ -397,6 +397,68 @@
         }
 
         /// <summary>
+        /// Get a reference to the CertAdm object, whose ICertAdmin2 interface can be used to add
+        /// and modify certificate types.
+        /// </summary>
+        private static ICertAdmin2 CreateCertAdmin()
+        {
+            return (ICertAdmin2)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("37EABAF0-7FB6-11D0-8817-00A0C903B83C")));
+        }
+
+        /// <summary>
+        /// The list holds a name line followed by an OID line for each template. Returns it without
+        /// the pairs of the given name; all other text is kept as it is.
+        /// </summary>
+        private static string RemoveFromTemplateList(string templateList, string templateName)
+        {
+            var lines = new List<string>(templateList.Split('\n'));
+            int nameIndex = 0;
+            while (nameIndex < lines.Count)
+            {
+                if (string.Equals(lines[nameIndex], templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveRange(nameIndex, Math.Min(2, lines.Count - nameIndex));
+                }
+                else
+                {
+                    nameIndex += 2;
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Undoes a creation whose publication failed. The CA's list is cleaned as well, because a
+        /// try can reach the CA and still throw; the directory object is deleted even when the CA
+        /// cannot be reached. Failures are only logged.
+        /// </summary>
+        private void RollBackTemplate(DirectoryEntry webServerTemplate, WebServerCertificateData certData)
+        {
+            try
+            {
+                ICertAdmin2 objCertAdmin2 = CreateCertAdmin();
+                string publishedTemplates = (string)objCertAdmin2.GetCAProperty(certData.CertificateAuthorityName, CR_PROP_TEMPLATES, 0, PROPTYPE_STRING, 0) ?? string.Empty;
+                string remainingTemplates = RemoveFromTemplateList(publishedTemplates, (string)webServerTemplate.Properties["name"].Value);
+
+                if (remainingTemplates != publishedTemplates)
+                {
+                    object objRemainingTemplates = remainingTemplates;
+                    objCertAdmin2.SetCAProperty(certData.CertificateAuthorityName, CR_PROP_TEMPLATES, 0, PROPTYPE_STRING, ref objRemainingTemplates);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Log(LogLevelEnum.Error, "CS-RBTP01", "Unable to withdraw certificate template from CA.");
+                _logger.Log(LogLevelEnum.Error, e, "CS-RBTP01");
+            }
+
+            if (DeleteCertFromTemplateConsole(webServerTemplate) == CertReturnCodes.NotOk)
+            {
+                _logger.Log(LogLevelEnum.Error, "CS-RBTP02", "Unable to delete certificate template from template console.");
+            }
+        }
+
+        /// <summary>
         /// DeleteTree removes the entry and anything beneath it; null counts as success with
         /// nothing done, and failures are logged and returned as NotOk, not thrown.
         /// </summary>
